A script variable cannot exist with a type but no value. Every reassignment checks the type of the value already held, so a variable without one cannot be assigned at all. Callers must invent a placeholder value just to fix the variable's type. Scripts need variables that are declared with a script data type and get their value later. Until then, the variable should report that type, accept a first value of exactly that type, and fail clearly on any read. It should also be possible to return such a variable to the unassigned state.

Today a Variable gets its type only from the value it holds. GetTypedEvaluationType returns val.GetType() and throws InvalidOperationException when val is null. Both Assign and TryAssign start by calling GetTypedEvaluationType. The header comment states the result: a variable needs an initial value before it can be reassigned. A caller who knows a variable will hold a vector or a number, but has no value yet, must build a dummy value to give the variable its type. That dummy is indistinguishable from a real value, and reads of it succeed silently.

I want a variable to be able to carry a declared type on its own. The natural place is a second constructor next to Variable(string initLabel, ScriptDataType initValue). It takes the label and a Type and leaves val null. It stores the type in a new private field, declaredType, and passes the label to base(initLabel) just as the value constructor does. So label validation, such as the rejection of "a-b", works the same way.

The constructor must reject types that can never hold a value. A null type throws ArgumentNullException. A type that is not assignable to ScriptDataType, or is abstract, throws ArgumentException. Because assignment demands an exact runtime match, an abstract declared type would make the variable unassignable forever. Rejecting it at construction is better than failing at the first Assign.

The key change is in GetTypedEvaluationType. When val is null and declaredType is set, it returns declaredType instead of throwing. When both are null it throws the same InvalidOperationException with the same message as now. That keeps the default-constructed Variable, which deserialization and the pool rely on, exactly as it behaves today. Everything built on GetTypedEvaluationType then sees the declared type while the variable is unassigned: IsTypedEvaluationType, TryAssign and Assign. The comment in IsTypedEvaluationType says it uses the runtime type and "not a declared type". That becomes false, so I reword it to say the declared type is used while no value is held.

I considered a different approach: have the value constructor record initValue.GetType() as the declared type as well, and always check against that. It would quietly change existing behaviour. Code that sets TypedValue to a value of another type, which is legal today, would start to fail. So declaredType is set only by the new constructor. Variables built from a value keep their current, value-driven rule.

The lazy vector rule needs care. Assign widens a NumericType into a VectorDataType by calling ToVectorData(thisTypedValue.Dimension, thisTypedValue.Count), casting the held TypedValue to VectorDataType. For an unassigned variable declared as VectorDataType there is no held vector. The cast would yield null and the call would fail with a NullReferenceException. The shape simply does not exist yet, so widening cannot be defined. I therefore make the exception depend on val != null as well, in both Assign and TryAssign, so they keep agreeing.

Take an unassigned variable declared with typeof(VectorDataType). Assign(new NumericType(1)) finds NumericType differs from VectorDataType. The widening branch is skipped because val is null, so OperandTypeMismatchException(ParserSemantics.EqualOperator) is thrown. TryAssign(typeof(NumericType)) throws the same way. Once a real vector is assigned, the old widening rule applies unchanged.

For existing variables the new val != null condition is always true, so behaviour is identical. For example, new Variable("x", new NumericType(4)) followed by Assign(new StringType("a")) still throws OperandTypeMismatchException. For a variable with neither value nor type, GetTypedEvaluationType still throws InvalidOperationException before the condition is even reached.

The TypedValue setter is public, and Assign stores through it. For a declared variable I want the invariant that any held value has exactly the declared type. Otherwise a direct set could put a StringType into a variable declared as NumericType. So the setter throws ArgumentException when declaredType is set and a non-null value of another type arrives. Null is still accepted. For variables without a declared type the setter is untouched, and XmlSerializer uses the default constructor, so deserialization never reaches the check. Once the invariant holds, GetTypedEvaluationType on an assigned declared variable returns the declared type anyway. The widened vector from Assign also passes, because it is a VectorDataType.

Reads of an unassigned variable should fail clearly. Obj, DoEvaluation and GetTypedEvaluationType already throw InvalidOperationException when val is null. DoTypedEvaluation, however, calls val.Clone() directly and would throw a NullReferenceException. That path is more likely now that unassigned variables are a normal state. I add the same guard and message to it. For a value-less, undeclared variable this changes a NullReferenceException into InvalidOperationException, which matches what the header already promised for its siblings. The header is rewritten to list DoTypedEvaluation and to describe the declared state.

Two read-only properties make the new state observable without poking at exceptions. DeclaredType returns the stored type or null. IsAssigned reports whether val is non-null. Both are marked XmlIgnore, in the same style as Obj, so the XML written for a pool does not change. The declared type is therefore not serialized. A variable declared without a value comes back from XML as a plain unset variable, and the header says so. Adding an element or attribute would change the stored format that saved pools rely on, so I leave that out.

An Unassign method drops the held value of a declared variable so it can be filled again, for example on a fresh run of a script. On an undeclared variable it throws InvalidOperationException. Clearing such a variable would leave it with neither value nor type, a state from which no assignment is possible.

Existing callers construct Variable with a label and a ScriptDataType-typed expression, so overload resolution picks the same constructor as before. Only a literal null second argument would become ambiguous, and none is passed. VariableExpression probably treats variable.TypedValue == null as "no value", which is still what an unassigned declared variable presents.

Tests should pin down several cases. A declared NumericType variable reports typeof(NumericType), has IsAssigned false, and throws InvalidOperationException from Obj, DoEvaluation and DoTypedEvaluation. After Assign(new NumericType(4)) it holds 4. A StringType assignment to it throws OperandTypeMismatchException, and so does a direct TypedValue set of a StringType, as ArgumentException. A declared vector rejects a numeric until it holds a vector. Unassign returns the variable to the unassigned state. Construction with typeof(string) throws ArgumentException.

@@ -2,10 +2,15 @@
  * Holds one typed script value under a label and exposes it three ways: the raw value for XML
  * serialization, the wrapped object through Obj, and copies through the evaluation methods. Assign
  * and TryAssign require a new value to have exactly the runtime type of the current one, with one
- * exception: a NumericType may go into a VectorDataType variable, and Assign widens it into a
- * vector. Obj, GetTypedEvaluationType and DoEvaluation throw InvalidOperationException while no
- * value is held, and both assignment methods call GetTypedEvaluationType, so a variable needs an
- * initial value before it can be reassigned.
+ * exception: a NumericType may go into a VectorDataType variable that already holds a vector, and
+ * Assign widens it into a vector of that shape.
+ * A variable may instead be declared with a concrete ScriptDataType subtype and no value. Until its
+ * first assignment it reports that type from GetTypedEvaluationType, accepts only a value of exactly
+ * that type, and Obj, DoTypedEvaluation and DoEvaluation throw InvalidOperationException. A variable
+ * with neither a value nor a declared type throws InvalidOperationException from Obj,
+ * GetTypedEvaluationType, DoTypedEvaluation and DoEvaluation, and both assignment methods call
+ * GetTypedEvaluationType, so such a variable needs an initial value before it can be reassigned.
+ * The declared type is not serialized.
  */
 using System;
 using System.Xml;
@@ -20,6 +25,7 @@
 	public class Variable : IdentifiableScriptObject, IVariable
 	{
 		private ScriptDataType	val;
+		private Type			declaredType;
 
 		#region public members
 
@@ -29,6 +35,23 @@
 		public Variable(string initLabel, ScriptDataType initValue):base(initLabel)
 		{
 			val=initValue;
+		}
+
+		/// <summary>
+		/// Creates a variable that has a type but no value yet. The first Assign must supply a
+		/// value whose runtime type is exactly declaredType; later assignments follow the usual rule.
+		/// </summary>
+		public Variable(string initLabel, Type declaredType):base(initLabel)
+		{
+			if(declaredType == null)
+			{
+				throw new System.ArgumentNullException("declaredType");
+			}
+			if(!typeof(ScriptDataType).IsAssignableFrom(declaredType) || declaredType.IsAbstract)
+			{
+				throw new System.ArgumentException("declared type must be a concrete ScriptDataType", "declaredType");
+			}
+			this.declaredType=declaredType;
 		}
 
 		#region "ScriptDataType" type member properties
@@ -51,6 +74,11 @@
 			}
 			set
 			{
+				// A declared variable only ever holds values of exactly its declared type.
+				if(value != null && declaredType != null && value.GetType() != declaredType)
+				{
+					throw new System.ArgumentException("value must have the declared type of this variable", "value");
+				}
 				val=value;
 			}
 		}
@@ -99,9 +127,39 @@
 
 
 
+		#region declaration properties
+		/// <summary>
+		/// gets the type given when this variable was declared without a value, or null
+		/// </summary>
+		[XmlIgnore()]
+		public Type DeclaredType
+		{
+			get
+			{
+				return declaredType;
+			}
+		}
+
+		/// <summary>
+		/// gets whether this variable currently holds a value
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsAssigned
+		{
+			get
+			{
+				return val != null;
+			}
+		}
+		#endregion
+
 		#region "implements methods in the BaseEvaluation"
 		public ScriptDataType DoTypedEvaluation()
 		{
+			if(val==null)
+			{
+				throw new System.InvalidOperationException("This method is unable to use under current object condition");
+			}
 			//return typed value cloned
 			return (ScriptDataType)val.Clone();
 		}
@@ -110,6 +168,11 @@
 		{
 			if(val==null)
 			{
+				if(declaredType!=null)
+				{
+					// An unassigned declared variable reports the type it will accept.
+					return declaredType;
+				}
 				throw new System.InvalidOperationException("This method is unable to use under current object condition");
 			}
 			return val.GetType();
@@ -145,8 +208,8 @@
 		public override bool IsTypedEvaluationType(Type evalType)
 		{
 			Type type=GetTypedEvaluationType();
-			// Uses the runtime type of the stored value, not a declared type, so the result
-			// changes when Assign replaces the value.
+			// Uses the runtime type of the stored value, or the declared type while no value is
+			// held, so the result changes when Assign replaces the value.
 			return IsInheritedFrom(type , evalType);
 		}
 		#endregion
@@ -157,8 +220,10 @@
 			// reject an assignment before evaluating its right-hand side.
 			if (GetTypedEvaluationType()!=type)
 			{
-				// This checker is only used to check lazy version rule for vectors.
-				if (GetTypedEvaluationType()==typeof(VectorDataType) &&
+				// This checker is only used to check lazy version rule for vectors. A NumericType
+				// can only be widened when a vector is already held, because that vector supplies
+				// the shape; an unassigned declared vector has no shape yet.
+				if (val!=null && GetTypedEvaluationType()==typeof(VectorDataType) &&
 					type==typeof(NumericType))
 					return;
 				throw new OperandTypeMismatchException(ParserSemantics.EqualOperator);
@@ -169,8 +234,8 @@
 		{
 			if (GetTypedEvaluationType()!=typedValue.GetType())
 			{
-				//This conversion is for lazy version only
-				if (GetTypedEvaluationType()==typeof(VectorDataType) && 
+				//This conversion is for lazy version only, and needs a held vector for its shape
+				if (val!=null && GetTypedEvaluationType()==typeof(VectorDataType) && 
 					typedValue is NumericType)
 				{
 					VectorDataType thisTypedValue=(VectorDataType)TypedValue;
@@ -190,6 +255,19 @@
 			
 		}
 
+		/// <summary>
+		/// Drops the held value of a declared variable so that it is unassigned again and its
+		/// next Assign must again supply a value of exactly the declared type.
+		/// </summary>
+		public void Unassign()
+		{
+			if(declaredType == null)
+			{
+				throw new System.InvalidOperationException("only a variable declared with a type can be unassigned");
+			}
+			val=null;
+		}
+
 		#endregion
 	}
 }
